Every message this session class sends to the server as a status record is put together by hand. The same steps of taking the next channel id and setting the label are written out six times, in two different styles, and one of them reuses a variable that also serves another purpose. A new message type means copying the block again, and a copy that misses the id would still compile. Please have that common part of an outgoing record live in one place, used by all six messages. What goes to the server, including ids, labels, payloads and order, must stay exactly as it is.

Six messages leave this class as a StatusRecord: "CRE", "MAC", "RAM", "RAL", "SAC" and "WRD". Each one creates the record, sets Id from client.NextId() and sets Label to its own text. Only what follows really differs. "CRE", "MAC" and "WRD" add a Payload, "SAC" adds a Payload and a Context, and "RAM" and "RAL" add nothing.

The repetition is short but not harmless. Two of the blocks assign the properties one at a time, while the other four use an object initializer, so a reader has to compare them to see that they do the same thing. The rule that every such record needs a fresh id from the channel is stated nowhere; it only exists as a habit repeated six times. If a seventh message left out the id, the compiler would accept it, and the channel would probably fail to match the reply to its request.

I want one small private method, CreateRecord, that takes the label and returns a StatusRecord with Id and Label filled in. Its comment says that Payload and Context are left to the caller. Each message then opens with a single line naming its label, followed only by the parts that are its own. I place the method just above SendDeviceProfile, next to most of the code that needs it.

I considered giving the method a payload argument as well. That would suit "MAC" and "WRD", but "RAM" and "RAL" never touch Payload today, so I would either pass a null they do not pass now or need a second variant. "CRE" also has a comment explaining its payload, which reads best beside the assignment. Going further and moving the send into the shared method is worse: each sender except "WRD" writes its own log text between building and sending, the callbacks differ, and "WRD" goes out with timeout 0 and a null callback where "MAC" and "RAM" use 60000 and a reply handler. Folding that in would give a method with many parameters that hides more than it saves.

The moment at which the id is taken matters. In the "CRE" case the record is built inside a delegate handed to a NoArgAction, so NextId runs when that delegate runs, not when it is created. Calling CreateRecord from the same spot keeps that. In the "SAC" case the construction is the first thing inside a try block, and the call stays there, so an exception from NextId is still caught in the same place. For "WRD" the id is taken before client.IsConnected() is checked, so an id is used up even when nothing is sent. I leave that alone, since moving it would shift the numbering of later messages.

The "WRD" block needs slightly more care. It stores its new record in value, a variable that already holds something else earlier in the method, and then sends value. I give the record its own StatusRecord variable and send that. Its declared type then matches what the other senders pass to client.Send along with a timeout and a callback, so the same method should be chosen. The build will confirm this, and it is the one point I would check first.

Two examples show that the result is equal. Say NextId returns 7 when SendRemoveMonitoring runs. At present the record has Id 7, Label "RAM" and an untouched Payload; through CreateRecord("RAM") it has the same three. Say it returns 8 when connection 42 closes and the "WRD" branch is reached. At present the record has Id 8, Label "WRD" and Payload "42". Afterwards CreateRecord gives Id 8 and "WRD", and the next line sets "42".

For callers nothing changes. The controller still sets a device profile and starts sessions, and the main window still queues authentication, all through the same public methods. A test should use a channel that captures what it is sent and check the label, payload and context of each of the six records. It should also check that each record uses up exactly one id, and that "RAM" and "RAL" still carry no payload.

@@ -402,9 +402,7 @@
 		{
 			new NoArgAction(delegate
 			{
-				StatusRecord record = new StatusRecord();
-				record.Id = client.NextId();
-				record.Label = "CRE";
+				StatusRecord record = CreateRecord("CRE");
 				// The credentials payload is the application's product version converted by
 				// BosMonVersion to a ulong and sent as a decimal string.
 				record.Payload = new BosMonVersion(Application.ProductVersion).ToULong().ToString();
@@ -840,36 +838,37 @@
 		connections.Remove(connection.ConnectionId);
 	}
 
+	/// <summary>
+	/// Starts an outgoing record with the channel's next id and the given label. Payload and
+	/// Context are left for the caller to set. Every call uses up one id.
+	/// </summary>
+	private StatusRecord CreateRecord(string label)
+	{
+		return new StatusRecord
+		{
+			Id = client.NextId(),
+			Label = label
+		};
+	}
+
 	private void SendDeviceProfile()
 	{
-		StatusRecord record = new StatusRecord
-		{
-			Id = client.NextId(),
-			Label = "MAC",
-			Payload = deviceProfile
-		};
+		StatusRecord record = CreateRecord("MAC");
+		record.Payload = deviceProfile;
 		logHandler?.Invoke(this, 0u, "Sending my added");
 		client.Send(record, 60000, OnProfileReply);
 	}
 
 	private void SendRemoveMonitoring()
 	{
-		StatusRecord record = new StatusRecord
-		{
-			Id = client.NextId(),
-			Label = "RAM"
-		};
+		StatusRecord record = CreateRecord("RAM");
 		logHandler?.Invoke(this, 0u, "Sending my removed");
 		client.Send(record, 60000, OnRemoveReply);
 	}
 
 	private void SendRequestAll()
 	{
-		StatusRecord record = new StatusRecord
-		{
-			Id = client.NextId(),
-			Label = "RAL"
-		};
+		StatusRecord record = CreateRecord("RAL");
 		logHandler?.Invoke(this, 0u, "Sending request all");
 		client.Send(record, 60000, delegate
 		{
@@ -886,9 +885,7 @@
 	{
 		try
 		{
-			StatusRecord record = new StatusRecord();
-			record.Id = client.NextId();
-			record.Label = "SAC";
+			StatusRecord record = CreateRecord("SAC");
 			record.Payload = sni;
 			record.Context = cert;
 			logHandler?.Invoke(this, 0u, "Sending ACME challenge");
@@ -1018,15 +1015,11 @@
 				return;
 			}
 			RemoveConnection(connection);
-			value = new StatusRecord
-			{
-				Id = client.NextId(),
-				Label = "WRD",
-				Payload = connection.ConnectionId.ToString()
-			};
+			StatusRecord record = CreateRecord("WRD");
+			record.Payload = connection.ConnectionId.ToString();
 			if (client.IsConnected())
 			{
-				client.Send(value, 0, null);
+				client.Send(record, 0, null);
 			}
 		}
 		catch (Exception ex)
